Simulated transfers ignore the send and receive speed limits in the settings: someone can set a low limit and still see a transfer report its full speed and finish just as fast. Each transfer should keep to the limit for its own direction, including one that is changed while it runs, so that the settings can be tried out believably. Without a limit, transfers should behave as they do now.

The speed of a simulated transfer comes from two things only: the nominal `rate`, which is `bytesPerSecond` raised to at least 1,000,000, and a wobble of 85 to 114 percent drawn on every step. Nothing in that calculation looks at `_settings`. The floor also means a caller cannot get a slow transfer by passing a smaller figure, because anything under 1,000,000 is lifted back up. A low limit therefore has no effect on the simulation.

The natural place for the limit is right after the wobble. Capping `rate` up front would take fewer words, but the wobble would then carry the speed to as much as 114 percent of the limit, and a limit that is visibly exceeded is hardly better than one that is ignored. Taking the smaller of the wobbled speed and the limit keeps every step at or under it. The time estimate is worked out from the same `speed`, so it follows without further work. The floor stays as it is for the nominal rate, but its comment has to say that a limit can go below it.

Take a transfer of 1,000,000 bytes started with `bytesPerSecond` at 0 and a limit of 200,000 for its direction. Today a step draws between 850,000 and 1,140,000 bytes per second, so it moves roughly 100,000 bytes and the whole transfer takes about ten steps. With the limit applied, every step runs at 200,000, moves 20,000 bytes, and the transfer takes fifty steps, with just under five seconds left after the first. With a limit of 1,000,000 instead, slow steps still wobble down to 850,000 and fast ones stop at 1,000,000. With no limit the drawn speed passes through unchanged.

I read the limit on every step rather than once at the start, so a limit that is set, raised or cleared midway shows from the next step. The read goes through a small helper that takes the lock on `Gate`, since settings can be replaced while a transfer is running. It picks the receive limit for a received transfer and the send limit otherwise. A limit of only a few bytes per second would round a step down to nothing and the loop would never end, but a limit set through `UpdateSettingsAsync` is at least 8,192, which still moves 819 bytes a step. Each transfer is held to the limit on its own, so several at once can add up to more. Sharing it out would mean tracking the speeds of the others, which is more than this simulation needs, and the comment says so.

A test should set a receive limit and check that no progress report of a received transfer goes above it, then do the same for a send. It should also check that a limit on one direction leaves the other alone, and that changing the limit during a transfer alters the speeds reported afterwards. Any existing test that sets a low limit and then waits for a transfer to finish will probably take longer, so that still has to be checked.

@@ -27,6 +27,7 @@
 
         // The total is at least 1, so an empty transfer still has a positive total. The rate has a
         // floor of 1,000,000 bytes per second, so a bytesPerSecond of 0 simulates 1,000,000.
+        // The floor is for this nominal rate only: a speed limit in the settings can go below it.
         long total = Math.Max(1, t.TotalBytes), rate = Math.Max(1_000_000, bytesPerSecond);
         // The resume offset is clamped into 0..total; an offset at or past the total skips the
         // loop and goes straight to verification.
@@ -41,11 +42,17 @@
             ct.ThrowIfCancellationRequested();
 
             // A real Wi-Fi link wobbles around its nominal speed instead of holding an exact
-            // line: each step draws a rate from 85-114% of the nominal and the ETA is worked
-            // out from that same value, so a transfer's speed and its remaining estimate always
-            // describe the same instant and never disagree with each other.
+            // line: each step draws a rate from 85-114% of the nominal, holds it to the speed
+            // limit if there is one, and works the ETA out from that same value, so a transfer's
+            // speed and its remaining estimate always describe the same instant and never
+            // disagree with each other.
             double jitter = 0.85 + (RandomNumberGenerator.GetInt32(0, 30) / 100.0);
             long speed = (long)(rate * jitter);
+
+            // The limit is read again on every step, so a settings change also reaches a transfer
+            // that is already running. It is applied after the wobble, so no step goes above it.
+            if (SpeedLimitFor(t.Direction) is { } limit)
+                speed = Math.Min(speed, limit);
 
             // Each step adds a tenth of a second's worth of bytes. At a speed of 1,000,000 that is
             // 100,000 bytes, so a 1,000,000-byte transfer takes about ten steps. Math.Min stops
@@ -104,6 +111,22 @@
         Report(t);
         // Recompute runs only after the final completed state has been reported.
         Recompute();
+    }
+
+    /// <summary>
+    /// The speed limit now set for one direction, in bytes per second, or null when there is
+    /// none. It holds for each transfer on its own, not for all running transfers together.
+    /// </summary>
+    private long? SpeedLimitFor(TransferDirection direction)
+    {
+        lock (Gate)
+        {
+            // A limit set through UpdateSettingsAsync is at least 8,192, so every 100 ms step
+            // still moves some bytes.
+            return direction == TransferDirection.Receive
+                ? _settings.ReceiveLimitBps
+                : _settings.SendLimitBps;
+        }
     }
 
     /// <summary>
